The extended set-configuration request always sends the device configuration when the configuration info holds one. Someone who wants to transfer only the cymedor configuration and its hash has to blank the device configuration in the info object first, which is awkward when that object is still needed afterwards. Let the caller decide, when creating the request, that the device configuration stays out, and let the finished request tell whether it carries one. A left-out configuration must look to the receiver exactly like a missing one does today. Requests created the present way must stay unchanged.

The request takes a single DeviceSplitConfigurationInfo and decides by itself whether the device configuration travels. That decision is the local hasDeviceConfiguration, which is true whenever DeviceConfiguration is neither null nor empty. If it is true, the string is turned into bytes; if not, an empty array stands in, and the size field gets -1. So the message can already say that it brings no device configuration, but the only way to make it say so is to hand in an info object whose string is missing.

That is the gap. A caller who holds a complete info object and wants to push only the cymedor part has to clear DeviceConfiguration or build a second info object with the other values copied over. The first loses data that may be needed later, and the second is busywork around a case the format covers anyway. The result of the decision is also locked in a local variable, so code holding the finished request has to read the -1 back out of the size bytes to learn what is being sent.

I add a second constructor with a boolean, includeDeviceConfiguration, and let the existing constructor delegate to it with true. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the one-argument form would then need rebuilding. I know that the request is created elsewhere from one configuration argument, and that call keeps compiling and resolves to the same constructor as before.

The new condition is includeDeviceConfiguration combined with the existing null-or-empty check, so the flag can only take the configuration away. Passing true with an empty string still ends in -1, because there is nothing to send. I considered rejecting that combination, but the one-argument constructor passes true for everybody, and an empty device configuration is a legitimate input today. I keep the outcome in a read-only property, IncludesDeviceConfiguration, which replaces the local. It reports what the message really carries, which can differ from what the caller asked for, and both the byte selection and the size field read it, so they cannot drift apart.

Take an info object whose device configuration becomes 200 bytes, whose zipped cymedor configuration is 120 bytes and whose hash is 32 bytes. The present lines write the sizes 3, 200, 120, 32, and nothing the caller passes besides the info can alter that. With the new lines the one-argument form still writes 3, 200, 120, 32 and the property is true. With false as the second argument the sizes become 3, -1, 120, 32, the 200 bytes are not produced, and the property is false.

Now take an info object whose DeviceConfiguration is empty, with the same other two parts. Today it gives 3, -1, 120, 32. Afterwards it gives the same for true and for false, and the property is false both times. The leading count stays 3 in every case, since the part count describes the layout and not how many parts have content. Writing 2 there, or 0 instead of -1, would be a new variant of the format, and I want none.

What I cannot settle from this code is how the device reacts to -1. It probably leaves its current device configuration alone, but that still has to be checked before somebody relies on the option for a partial update. The message itself adds no new case for the receiver, because a left-out configuration takes the path of a missing one. The two comments that explain the -1 speak only of a null, empty or absent configuration, so I extend them to the left-out case.

A test should pin four combinations: filled and empty device configuration, each with true and false. For each it should compare the four sizes and the property. A further check should build the same filled info through the one-argument constructor and through the new one with true, and require identical section contents. It is also worth asserting that the info object still holds its device configuration after a request is created with false, since sparing that object is the point of the option.

@@ -20,6 +20,22 @@
         /// <param name="deviceConfigurationInfo">Object gathering the device configuration, the 
         /// compressed cymedor configuration and the cymedor configuration hash.</param>
         public SetConfigurationExtendedRequestXmc16Message(DeviceSplitConfigurationInfo deviceConfigurationInfo)
+            : this(deviceConfigurationInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SetConfigurationExtendedRequestXmc16Message class and
+        /// lets the caller leave the device configuration out.
+        /// </summary>
+        /// <param name="deviceConfigurationInfo">Object gathering the device configuration, the 
+        /// compressed cymedor configuration and the cymedor configuration hash.</param>
+        /// <param name="includeDeviceConfiguration">True to send the device configuration if there
+        /// is one, false to build the message as if there were none. The cymedor configuration and
+        /// its hash are sent in both cases.</param>
+        public SetConfigurationExtendedRequestXmc16Message(
+            DeviceSplitConfigurationInfo deviceConfigurationInfo,
+            bool includeDeviceConfiguration)
         {
             // 12294 is the command id the response factory maps to
             // SetConfigurationExtendedResponseXmc16Message, so request and response must keep the
@@ -27,10 +43,11 @@
             CommandResponseId = 12294;
             StatusId = 0;
 
-            // A null or empty device configuration sends no bytes for it and is flagged below by a
-            // size of -1 instead of 0.
-            var hasDeviceConfiguration = !string.IsNullOrEmpty(deviceConfigurationInfo.DeviceConfiguration);
-            var deviceConfigurationBytes = hasDeviceConfiguration
+            // A device configuration that is null, empty or left out by the caller sends no bytes
+            // and is flagged below by a size of -1 instead of 0.
+            this.IncludesDeviceConfiguration = includeDeviceConfiguration
+                && !string.IsNullOrEmpty(deviceConfigurationInfo.DeviceConfiguration);
+            var deviceConfigurationBytes = this.IncludesDeviceConfiguration
                 ? GetBytesFromString(deviceConfigurationInfo.DeviceConfiguration, true)
                 : Array.Empty<byte>();
             // The cymedor configuration is always zipped, even when it is empty, so its size
@@ -57,8 +74,11 @@
             BitConverter.GetBytes(3).CopyTo(splitConfigSizes, destinationIndex);
             destinationIndex += sizeof(int);
             // The -1 tells "no device configuration" apart from a zero-length one; the
-            // concatenated data is the same in both cases.
-            var deviceConfigurationHexStringSize = hasDeviceConfiguration ? deviceConfigurationBytes.Length : -1;
+            // concatenated data is the same in both cases. A device configuration left out by the
+            // caller uses the same -1, so the receiver sees no new variant of the layout.
+            var deviceConfigurationHexStringSize = this.IncludesDeviceConfiguration
+                ? deviceConfigurationBytes.Length
+                : -1;
             BitConverter.GetBytes(deviceConfigurationHexStringSize).CopyTo(splitConfigSizes, destinationIndex);
             destinationIndex += sizeof(int);
             var compressedCymedorConfigSize = compressedCymedorConfigBytes.Length;
@@ -69,5 +89,11 @@
 
             this.Sections.Add(new XnpSection(XnpWordSize.Word32, splitConfigSizes));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this message carries a device configuration. It is false
+        /// if the caller left the device configuration out, and also if there was none to send.
+        /// </summary>
+        public bool IncludesDeviceConfiguration { get; private set; }
     }
 }
